A busy day or month is merged into one grouped policy however many CFDI it holds. When movements are left one per CFDI, that policy can become too long to review or correct comfortably. Callers of `AgrupadorPolizas.Agrupar` should be able to set an upper limit on how many per-CFDI policies a grouped one gathers, rejecting limits below one. Without a limit, results stay as they are.

`Agrupar` takes whatever groups `Formar` returns and walks them with one `foreach`, so the only thing that decides the size of a grouped policy is which policies share its form, policy type, bank and the day or month set by the `AgrupacionPolizas` criterion. Nothing in its parameters lets a caller say that a group is too big. With movements left one per CFDI the length of the policy follows the number of invoices, and the only escape is a finer criterion, which changes the layout of every other group as well.

I add an optional last parameter, `maximoPorPoliza`, as a nullable int that defaults to null. The service that assembles policies calls `Agrupar` with four positional arguments, so it keeps compiling and keeps getting unlimited groups; offering the limit to users there is a separate step. Null reads better than a magic zero for "no limit", and a value under one throws `ArgumentOutOfRangeException`, because a policy that gathers nothing makes no sense. I count per-CFDI policies rather than movements: they are the units this method receives, and a movement limit would need an answer for a single CFDI that already exceeds it.

The splitting happens on the finished groups, in a helper of its own, `PartirPorMaximo`. The other natural spot is inside the grouping itself, opening a fresh group whenever the current one fills up. That would place the overflow wherever its first policy falls in the queue, possibly after groups of other days. Cutting afterwards keeps the parts of one group next to each other and leaves the grouping criterion alone. `Chunk` keeps the order inside each group, so the parts are consecutive stretches of the queue.

Take five policies that share one monthly group. Today `grupos` holds one list of five and they come out as one policy. With a limit of 2 the helper yields lists of 2, 2 and 1, so three policies come out; with a limit of 5 or more, or null, it is still one list of five. If a group of three is followed by a group of one, a limit of 2 gives sizes 2, 1, 1, with both parts of the first group ahead of the second. A remainder of one goes through the existing `grupo.Count == 1` branch and so stays a loose policy, which I state in the parameter's documentation. I prefer that to evening out the parts, since a fixed size is easier to predict.

Each part is united separately, so its date and bank document probably come from its own members, and two parts of one month probably carry the same concept text; that still has to be checked against how a group is united. The class summary promises one policy per group, so it gains a sentence about the limit. Tests should pin the sizes and order above, a limit equal to the group size, the null default matching today's output, and the exception for 0.

@@ -6,6 +6,7 @@
 /// Une pólizas por CFDI hasta formar una póliza por grupo (día o mes). No es un paso
 /// previo al armador: el armador produce pólizas POR CFDI (puras, sin migas de
 /// agrupación) y éste las une al final según el parámetro <see cref="AgrupacionPolizas"/>.
+/// Si se pide un máximo por póliza, el grupo que lo rebase sale en varias.
 /// </summary>
 public static class AgrupadorPolizas
 {
@@ -29,16 +30,24 @@
     /// <param name="movimientos">Detalle de cuentas de la agrupada: consolidelos o déjelos
     /// uno por CFDI.</param>
     /// <param name="nuevoGuid">Fuente de GUID de las pólizas agrupadas.</param>
+    /// <param name="maximoPorPoliza">Cuántas pólizas por CFDI reúne como máximo una
+    /// agrupada; nulo, sin límite. Un resto de una sola queda como póliza suelta.</param>
     public static IReadOnlyList<PolizaArmada> Agrupar(
         IReadOnlyList<PolizaArmada> porCfdi,
         AgrupacionPolizas agrupacion,
         MovimientosPoliza movimientos,
-        Func<Guid> nuevoGuid)
+        Func<Guid> nuevoGuid,
+        int? maximoPorPoliza = null)
     {
         // An empty list gives an empty result.
         ArgumentNullException.ThrowIfNull(porCfdi);
         ArgumentNullException.ThrowIfNull(nuevoGuid);
-        var grupos = Formar(porCfdi, agrupacion);
+        if (maximoPorPoliza is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximoPorPoliza), maximoPorPoliza, "El máximo por póliza debe ser al menos 1.");
+        }
+
+        var grupos = PartirPorMaximo(Formar(porCfdi, agrupacion), maximoPorPoliza);
         var polizas = new List<PolizaArmada>(grupos.Count);
         foreach (var grupo in grupos)
         {
@@ -56,6 +65,26 @@
         }
 
         return polizas;
+    }
+
+    /// <summary>Parte cada grupo que rebasa el máximo en tramos consecutivos de la cola;
+    /// sin máximo los grupos quedan como están.</summary>
+    private static List<List<PolizaArmada>> PartirPorMaximo(List<List<PolizaArmada>> grupos, int? maximo)
+    {
+        if (maximo is not { } tope)
+        {
+            return grupos;
+        }
+
+        // The parts of one group stay together, ahead of the next group. For example, a group of
+        // five with a maximum of 2 gives parts of 2, 2 and 1.
+        var partes = new List<List<PolizaArmada>>(grupos.Count);
+        foreach (var grupo in grupos)
+        {
+            partes.AddRange(grupo.Chunk(tope).Select(tramo => tramo.ToList()));
+        }
+
+        return partes;
     }
 
     /// <summary>Forma los subconjuntos de CFDI de cada póliza manteniendo la cola; sin
